Let the status reply timeout be configured with a unit. Today `statusReplyTimeout` is a bare number with a default of 60000, and nothing beside it says what that number counts, so a longer wait means working out zeros by hand, and a slip gives a wait that is far too short or too long. A whole number followed by `ms`, `s` or `min`, such as "90s" or "2 min", should be accepted, in any letter case and with optional spaces. Plain numbers, a missing key and any other text must behave as they do now, and the debug dump should keep its format, in milliseconds.

The timeout is an `int` property that starts at 60000, and `Load` overwrites it with whatever `settings.Get` returns for "statusReplyTimeout", passing the current value as the fallback. The summary on the property mentions the default and the key but no unit. Somebody filling in the configuration has to infer from the size of the default that the number is in milliseconds.

That inference is almost certainly right, since 60000 makes a sensible one minute wait and would be absurd as seconds. It is still an inference on my part, and the code that waits for the status reply should be checked before this goes in, because the factors I choose rest on it. Once that is confirmed, the property summary should simply say milliseconds, which closes half of the gap by itself.

The other half is the input. With the present line, a value of "90s" goes straight to `settings.Get` together with an `int` fallback. What happens to it there is decided by that helper; most likely it either fails to convert or ends up as the fallback. In neither case does the operator get ninety seconds, because nothing in `Load` knows about units.

I want the stored value to stay what it is, an `int` in one fixed unit. Turning the property into a `TimeSpan` would read nicely, but it would break whatever consumes the number, and a public property on a settings class is probably read elsewhere. A second key for the unit, or one key per unit, would raise the question of which one wins when both are present. Accepting a suffix on the existing key avoids both problems and leaves every existing configuration valid.

So the conversion belongs at the point of reading. A small private reader looks the key up, and only if the value is a string that parses completely as a number plus a known unit does it return the converted amount. In every other situation it calls `settings.Get` with the same key and the same fallback as the present line. That ordering matters: a numeric value, a missing key, or a plain string such as "60000" still takes the existing conversion, with whatever result or exception it gives today.

The units live in a small dictionary that maps each suffix to its number of milliseconds: 1 for `ms`, 1000 for `s` and 60000 for `min`. I prefer `min` to a single `m`, because `m` is too easily read as the start of `ms`. Hours make no sense for a status reply. The dictionary compares without regard to case, so "90S" works as well, and it is never written to after construction, so sharing it between instances is harmless.

For the parsing, I count the leading ASCII digits of the trimmed text and treat the rest, trimmed again, as the unit. With "90s" the present line hands the raw text to the general conversion; the new path finds the digits "90" and the unit "s", multiplies by 1000 and stores 90000. With "2 min" the digits are "2", the remainder trims to "min", and the result is 120000. With "60000" the remainder is empty, which is not a known unit, so the value goes to `settings.Get` exactly as before.

Overflow needs care because the property is an `int`. The number itself goes through `int.TryParse`, which refuses digits beyond the `int` range, and I then compare it with `int.MaxValue` divided by the factor before multiplying. For minutes that limit is 35791, so "35791min" still fits while "40000min" does not. Without the check, the product would wrap silently and could come out as a negative timeout, which is worse than rejecting the text.

Text that does not parse is not reported by the new code; it falls through to the existing conversion. That covers "1.5s", "-5s", "10 h" and the oversized case above. Throwing a new exception there would change what a wrong value does today, and that is a separate decision. Fractions I leave out on purpose: they bring up decimal separators and rounding, while "1500ms" already expresses the same thing exactly. A zero with a unit, such as "0s", gives 0, and I add no minimum, since the property has none now.

The number is parsed with `NumberStyles.None` and the invariant culture, so the machine's regional settings have no influence on it. This requires an import of `System.Globalization`. One assumption remains about the dictionary: the text has to arrive as a real `string`. If the configuration layer wraps its values in some other type, the reader would pass them on to `settings.Get` and the suffix would have no effect, so that is worth checking against the real loader.

In `Dump` the timeout line prints the property, so a configuration of "90s" shows up as `statusReplyTimeout: '90000'`. I leave the text of that line alone, because traces are easier to compare when the format is stable, and a short comment there explains why the number can differ from what was typed. The description at the top of the class file also lists what `Load` reads, so it should mention that the timeout may carry a unit.

Tests should pin down the three units, one mixed-case suffix and one value with a space, by loading a dictionary and reading `StatusReplyTimeout`. They should also load an `int` such as 30000 and expect 30000, and load without the key and expect the default of 60000. For the boundary, "35791min" should give 2147460000. For "40000min" and "10 h" the useful assertion is that the outcome equals what `settings.Get` does with the same text, whether that is an exception or the fallback. That last group protects the promise that existing configurations notice nothing.

@@ -1,13 +1,15 @@
 /*
  * Keeps the nozzle-interlocking extension's driver settings. Each value gets a default at
  * construction. Load overwrites the enable mode, the callback port range and port, and the status
- * reply timeout from the settings dictionary, and Dump formats them for debug traces. The
+ * reply timeout, which may carry a unit as in "90s", from the settings dictionary, and Dump
+ * formats them for debug traces. The
  * communication settings come from the constructor or Setup and must be present before Load, which
  * reads the driver instance id from them. CallbackPortRange goes through a setter that swaps zero
  * or negative values for 450.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Driver;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Extension;
@@ -25,7 +27,9 @@
 
         public int CallbackPort { get; set; } = 0;
         /// <summary>
-        /// The default of 60000 stays unless Load reads "statusReplyTimeout".
+        /// Timeout in milliseconds. The default of 60000 stays unless Load reads
+        /// "statusReplyTimeout", which is either a plain number of milliseconds or a whole
+        /// number with one of the units "ms", "s" or "min".
         /// </summary>
         public int StatusReplyTimeout { get; set; } = 60000;
         private const int DEFAULT_CALLBACK_PORT_RANGE = 450;
@@ -37,6 +41,17 @@
             // Example: 0 or -10 stores 450, while 25 stores 25.
             set => m_CallbackPortRange = value <= 0 ? DEFAULT_CALLBACK_PORT_RANGE : value;
         }
+
+        /// <summary>
+        /// Units accepted behind a timeout, each with its length in milliseconds.
+        /// </summary>
+        private static readonly Dictionary<string, int> TIMEOUT_UNITS =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", 1 },
+                { "s", 1000 },
+                { "min", 60000 }
+            };
 
         private ICommunicationSettings m_CommunicationSettings;
 
@@ -72,7 +87,8 @@
             // Assigned through the setter, so a configured 0 still becomes 450.
             CallbackPortRange = settings.GetValue("callbackPortRange", CallbackPortRange);
             CallbackPort = settings.GetValue("callbackPort", CallbackPort);
-            StatusReplyTimeout = settings.Get("statusReplyTimeout", StatusReplyTimeout);
+            // Accepts a unit, so "90s" is stored as 90000.
+            StatusReplyTimeout = readTimeout(settings, "statusReplyTimeout", StatusReplyTimeout);
         }
 
         /// <summary>
@@ -84,6 +100,55 @@
             string p_resolved = unresolved.Replace("${guid}", guid);
             p_resolved = p_resolved.Replace("${id}", id);
             return p_resolved;
+        }
+
+        /// <summary>
+        /// Reads a timeout in milliseconds. Text with a known unit is converted here, and
+        /// everything else goes through the regular conversion of the settings map.
+        /// </summary>
+        private int readTimeout(IDictionary<string, object> settings, string key, int defaultValue)
+        {
+            if (settings.TryGetValue(key, out object p_value)
+                && p_value is string p_text
+                && tryParseDuration(p_text, out int p_milliseconds))
+            {
+                return p_milliseconds;
+            }
+
+            return settings.Get(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Parses a whole number followed by a unit. For example, "90s" gives 90000 and "2 min"
+        /// gives 120000. A missing or unknown unit, or a result beyond int, gives false.
+        /// </summary>
+        private static bool tryParseDuration(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+
+            string p_text = text.Trim();
+            int p_digits = 0;
+            while (p_digits < p_text.Length && p_text[p_digits] >= '0' && p_text[p_digits] <= '9')
+            {
+                p_digits++;
+            }
+
+            string p_unit = p_text.Substring(p_digits).Trim();
+            if (!TIMEOUT_UNITS.TryGetValue(p_unit, out int p_factor))
+            {
+                return false;
+            }
+
+            // Without leading digits the number is empty and does not parse.
+            if (!int.TryParse(p_text.Substring(0, p_digits), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int p_amount)
+                || p_amount > int.MaxValue / p_factor)
+            {
+                return false;
+            }
+
+            milliseconds = p_amount * p_factor;
+            return true;
         }
 
         /// <summary>
@@ -102,6 +167,7 @@
             {
                 p_config.AppendLine($"   callbackPortRange: '{CallbackPortRange}'");
                 p_config.AppendLine($"   callbackPort: '{CallbackPort}'");
+                // Always in milliseconds, also when the setting was written with a unit.
                 p_config.AppendLine($"   statusReplyTimeout: '{StatusReplyTimeout}'");
             }
 
